Loading the stored village quadrants hands back every saved placement, even when the scope box it points to has since been deleted from the model. Code that only wants what is really in the document cannot tell the leftovers apart without checking each one itself. Callers should be able to ask for those stale placements to be left out, while existing calls keep getting everything that was stored.

LoadQuadrants turns each stored placement into a QuadrantPlacement and wraps the saved number in a new ElementId. Nothing on the way asks the document whether that id still resolves. The placement data is a snapshot taken at save time, while scope boxes are ordinary elements that a user can delete at any moment, so the two drift apart. A caller then receives a placement that looks complete, with rule code, centre and index, but whose ScopeBoxId leads nowhere.

I want the check in the load loop, because that is where the id becomes an ElementId and where the document is already at hand. It has to be opt-in, though. MasterProjectService loads the quadrants and passes the same list to SaveQuadrants, so filtering every load would quietly erase stored placements on the next save. An optional skipMissingScopeBoxes parameter that defaults to false keeps the existing one-argument calls compiling and returning the same placements. The doc comment should warn against saving a filtered list, since that is the one trap the option brings. Deleting stale records from storage during a load would be worse still: a read should not write, and the user may yet undo the deletion.

Take a quadrant with two placements, index 0 with scope box 4101, which exists, and index 1 with scope box 4102, which has been deleted. Today both come back, the second with an ElementId of 4102 that GetElement resolves to null. With the option off, that stays so. With it on, only the placement for 4101 is added, and an info line names the rule code and the id 4102 of the one left out.

The invalid id needs its own decision. A placement stored with -1 equals ElementId.InvalidElementId, and GetElement gives null for it as well, yet it never pointed to a box that could go missing. I keep such placements even with the option on, so the option means exactly "the recorded box is gone". Indexes stay as stored: if index 0 is dropped, the survivor still carries index 1, because renumbering would make the result disagree with the saved data. A quadrant that loses all its placements is still returned, with its position and centre and an empty list. The comment before result.Add speaks of all placements being converted, which stops being true once some can be skipped, so its wording has to follow.

A test needs a real document, so it probably belongs with whatever runs inside Revit. It should save two placements, delete one scope box, and check that the plain call returns two and the filtering call returns one with its index untouched. It should also cover a placement with the invalid id, which survives both calls, and a quadrant whose only box is deleted, which comes back empty instead of disappearing. A final plain load after the filtered one should still return everything, which pins down that filtering changes only the returned list.

@@ -130,7 +130,16 @@
     /// Loads the <see cref="VillageQuadrant"/> records from the Document's
     /// ProjectInformation element. Returns an empty list if none are stored.
     /// </summary>
-    internal static List<VillageQuadrant> LoadQuadrants(Document doc)
+    /// <param name="doc">The document to read from.</param>
+    /// <param name="skipMissingScopeBoxes">
+    /// When true, placements whose scope box has been deleted from the document are left out.
+    /// The quadrants themselves are always returned and the stored data is not touched. Do not
+    /// pass a filtered list to <see cref="SaveQuadrants"/> unless the stale placements are meant
+    /// to be dropped for good.
+    /// </param>
+    internal static List<VillageQuadrant> LoadQuadrants(
+        Document doc,
+        bool skipMissingScopeBoxes = false)
     {
         Logger.LogDebug($"{nameof(VillageGridManager)}.{nameof(LoadQuadrants)}");
 
@@ -169,18 +178,31 @@
 
                 foreach (var p in record.Placements)
                 {
+                    var scopeBoxId = new ElementId(p.ScopeBoxId);
+
+                    // An invalid id never pointed to a scope box, so such a placement is not
+                    // stale and is kept. Indexes stay as stored, even when they leave a gap.
+                    if (skipMissingScopeBoxes
+                        && scopeBoxId != ElementId.InvalidElementId
+                        && doc.GetElement(scopeBoxId) is null)
+                    {
+                        Logger.LogInfo($"{nameof(VillageGridManager)}.{nameof(LoadQuadrants)}: skipped placement '{p.RuleCode}', scope box {p.ScopeBoxId} no longer exists");
+                        continue;
+                    }
+
                     q.Placements.Add(new QuadrantPlacement
                     {
                         RuleCode = p.RuleCode,
                         DisplayName = p.DisplayName,
                         CenterX = p.CentreX,
                         CenterY = p.CentreY,
-                        ScopeBoxId = new ElementId(p.ScopeBoxId),
+                        ScopeBoxId = scopeBoxId,
                         Index = p.Index
                     });
                 }
 
-                // A quadrant is added only after all of its placements are converted. An exception
+                // A quadrant is added only after all of its placements are converted or skipped,
+                // and it is added even when none of them remain. An exception
                 // in a later record leaves the earlier quadrants in the result.
                 result.Add(q);
             }
